The childcare allowance clause can be confirmed with its ages reversed, for example from 6 to 2, a range no child can fall into. Validation should refuse a final age lower than the initial one, tell the user why in Portuguese, and put the focus on the final age. Equal ages, and a final age left blank or zero, must still be accepted.

ValidaControles returns true whatever the boxes hold, and its own comment admits that no age range is checked. RecuperaInformacoes then converts each box separately and never compares the two ages. With "6" in the initial box and "2" in the final one, validation answers true and the clause receives IdadeInicial 6 and IdadeFinal 2. Nothing along that path notices that the range is empty, so the mistake probably surfaces only later, when the clause is applied and no dependent qualifies.

The right place for the refusal is ValidaControles, since its boolean answer exists to say whether the controls are acceptable. I could instead swap the ages silently while copying them into the clause, but that guesses at the intent: someone who types 6 and 2 may have meant 6 to 12. Throwing from the copying step would be worse, because merely reading the clause would then fail. So reading stays as it is, and the comparison goes into a small private method beside RecuperaInformacoes, using the same Conversao.ParaUshort calls. That way the check judges the very numbers the clause would get, not the raw text, where "10" would sort before "9".

The delicate case is an empty final age. ParaUshort presumably turns empty text into zero, so a clause saved with only an initial age would later come back with a zero in the final box. If I refused zero, such clauses could no longer be confirmed, and I have no ground for saying they are wrong. I therefore treat a zero final age as not informed and compare only when it is above zero. Blank boxes on both sides pass for the same reason. Equal ages also pass, because a single-age range is meaningful.

With the new lines, "6" and "2" give 2 > 0 and 2 < 6, so the user sees a warning, the focus goes to idadeFinalTextBox and the answer is false. "0" and "6" still give true, as do "3" and "3", and "6" with an empty final box. The period and the dependent count remain unchecked; I see no rule here that would make any value of theirs wrong. The comment on ValidaControles has to change too, since it would otherwise promise the opposite of what happens.

The clauses form creates this control as its panel for the AuxilioCreche type, and it probably asks for validation before taking the clause. It still has to be checked that the form does not add a message of its own on a false answer, or the user would get two. A test should pin the comparison at its edges: final one below initial, equal, one above, and zero with a positive initial age. The message box makes ValidaControles awkward to run unattended, which is one more reason to keep the comparison separate from the warning.

@@ -82,6 +82,17 @@
             qtdeDepTextBox.Text = adicionalAuxilioCrecheEditado.QtdeDependente.ToString();
 		}
 
+		/// <summary>
+		/// True when a final age is given and it is lower than the initial age. The boxes are
+		/// converted as in RecuperaInformacoes, so the comparison uses the values the clause would
+		/// receive. A final age of zero counts as not given.
+		/// </summary>
+		private bool FaixaDeIdadeInvertida() {
+			int idadeInicial = Conversao.ParaUshort(idadeInicialTextBox.Text);
+			int idadeFinal = Conversao.ParaUshort(idadeFinalTextBox.Text);
+			return idadeFinal > 0 && idadeFinal < idadeInicial;
+		}
+
 		private void RecuperaInformacoes() {
 			adicionalAuxilioCrecheEditado.IdadeInicial = Conversao.ParaUshort(idadeInicialTextBox.Text);
 			adicionalAuxilioCrecheEditado.IdadeFinal = Conversao.ParaUshort(idadeFinalTextBox.Text);
@@ -95,10 +106,20 @@
 		}
 
 		/// <summary>
-		/// Accepts the controls as they are; no age range or dependent count is checked before the
-		/// clause is read.
+		/// Refuses a final age lower than the initial one, warning the user and moving the focus to
+		/// the final age. A blank or zero final age is accepted, and neither the period nor the
+		/// dependent count is checked.
 		/// </summary>
 		public bool ValidaControles() {
+			if(FaixaDeIdadeInvertida()) {
+				System.Windows.Forms.MessageBox.Show(this,
+					"A idade final não pode ser menor que a idade inicial.",
+					"Auxílio creche",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				idadeFinalTextBox.Focus();
+				return false;
+			}
 			return true;
 		}
 
